The on-screen key prompt reads its key names once at startup, so a player who rebinds Interact or Assign partway through a session keeps being told to press the old key. Prompts should show the current bindings whenever play resumes, so the hint stays trustworthy.

Start waits one frame so that cInput is ready, then stores the display names for "Interact" and "Assign" in interactKey and assignKey. After that, Update only deals with visibility and prompt text, so the stored names stay as they were at startup. cInput bindings can be changed at run time, and a settings menu probably does that while the game is out of the Playing state.

Update already has a branch for exactly that period: whenever the state is not Playing, it sets the alpha to 0 and returns. That makes it a natural place to mark the names as outdated, and the first Playing frame afterwards can read them again. Looking them up on every Playing frame would also work, but it repeats two lookups for values that rarely change. A public refresh method would oblige whichever menu does the rebinding to remember this viewer. Start and the resume path need the same two reads, so I want them in one small method.

Suppose Interact is E at startup and the player pauses and changes it to F. Today interactKey is still "E" on resuming. With the change, the first Playing frame sets it to "F" before any prompt is chosen. The prompt is hidden at that point, so its text is written afresh when it appears, and that covers a forced prompt such as the Talk one DialogueCollider requests. If nothing was rebound, the same names are read back and the prompt looks the same.

A session that is Playing from its first frame still gets its names from Start, after the same one-frame wait. A key rebound without leaving Playing is not picked up until the next time play stops and resumes, which I accept. A test should rebind both actions outside Playing, return to it, and check that both names are current, including with a forced prompt active across the pause. The header comment also has to mention the second moment of reading.

@@ -2,7 +2,8 @@
  * Shows an on-screen key prompt for the world item on the block that Region picks, and hides it
  * whenever the game is not in the Playing state. ForceEnable sets a fixed prompt name that takes
  * precedence over the world lookup until ForceDisable is called. The key names are read one frame
- * after Start, and visibility is driven through the CanvasGroup alpha.
+ * after Start and again each time the game returns to Playing, and visibility is driven through
+ * the CanvasGroup alpha.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,10 +40,16 @@
         // waint some frame to let the cInput done it's job
         yield return null;
 
+        ReadKeyNames();
+
+        text.text = interactKey;
+    }
+
+    bool keyNamesOutdated;
+
+    void ReadKeyNames() {
         interactKey = cInput.GetText("Interact");
         assignKey = cInput.GetText("Assign");
-
-        text.text = interactKey;
     }
 
     private void Awake() {
@@ -52,7 +59,14 @@
     private void Update(){
         if(GameManager.Instance.State != GameState.Playing) {
             group.alpha = 0;
+            // Keys can be rebound while the game is not in play, so the names are read again on the
+            // next Playing frame. The prompt is hidden until then, so its text is rebuilt as well.
+            keyNamesOutdated = true;
             return;
+        }
+        if(keyNamesOutdated) {
+            keyNamesOutdated = false;
+            ReadKeyNames();
         }
         if(forceEnable) {
             // The text is written only on the frame the prompt appears, so a ForceEnable call made
